Fix an unsafe read of the class registries during loading. Game object and character classes can be registered on the preload thread while the rest of the game looks classes up and takes no lock. Such a lookup may fail for a class that is already registered, and a loop over a registry breaks when a load lands in the middle. Reading either registry should be safe at any moment, with call sites left as they are. It is acceptable that a registry object picked up before a load does not show what that load adds, as long as the public field does.

The comment on TryLoadGameObjectClassFile says that both loaders may run on the preload thread and the game's thread at once, and each loader does take a lock. That lock only keeps two loads of the same kind apart. Everything else reads the public static dictionaries directly: the effects code indexes GameObjectClasses, the loadout screen prices an item through it, and the character select screen indexes CharacterClasses. None of those lookups takes a lock, so they run freely while a loader is inserting.

A plain Dictionary allows many readers only as long as nobody writes. The lines `GameObjectClasses[classfile] = gameObjectClass;` and `CharacterClasses[classname] = characterClass;` insert into the very object the readers are using. An insert may have to grow the internal tables, and a lookup that overlaps with it may miss a key that has been there for a long time. With the indexer, that shows up as a KeyNotFoundException for a class that is plainly registered. It depends on timing, so it would be rare and hard to trace back to this place.

There is also a form of the problem that needs no luck with threads. Say the registry holds two classes and some code is in a foreach over GameObjectClasses.Values when "Items\none" is loaded. Under the present lines the same dictionary goes from two entries to three, and the next step of the loop throws InvalidOperationException. If a new dictionary is published instead, the loop finishes over its two entries, and the field then gives a dictionary with three.

So I treat a published dictionary as finished. A loader copies the current one, puts the new class into the copy, and assigns the copy to the field. A reader gets either the dictionary from before the load or the one from after it, and neither ever changes under its hands. The lookups I know of fetch the field each time they need a class, so they pick up the new dictionary without being touched.

Two alternatives come to mind. Making every reader take the lock would spread over many files, and one forgotten lookup would bring the fault back. Changing the fields to ConcurrentDictionary would make single operations safe, but it changes the type of two public fields, and code that passes them on as a Dictionary or calls Add or Remove on them would stop compiling. Keeping the type and swapping the object stays inside this class.

The lock target has to change along with this. Today the loaders lock the dictionary itself, which works only while the field always holds the same object. Once the field is replaced, a thread that was waiting on the old dictionary could enter while another thread locks the new one. Both could copy the same starting point, and whichever assigned last would drop the other's class. Two private lock objects that never change avoid that, one per registry, so game object and character loads still do not wait for each other.

The fields also become volatile. The class is filled in before it is put into the copy, and the copy is complete before it is assigned. A volatile write keeps that order for other threads, so a reader that sees the new dictionary also sees a finished entry with its Classfile and pictures set. Ordinary reads and assignments of the fields compile as before.

The cost is one copy of the registry per newly loaded class. For 400 classes that adds up to roughly 80,000 copied entries across the whole load, which should be small beside reading and deserializing 400 XML files. A request for a class that is already registered returns before any copying, because the ContainsKey check comes first. The copy is taken only after the class has been deserialized, so if that work ever registers another class on the same thread, that entry is in the field by then and is carried over.

One difference is visible to callers: code that stores the dictionary in a variable and loads a class afterwards will not find the new class through that variable. The comment at the fields should say so. It still has to be checked whether any other file adds to these two dictionaries directly or locks on them, since a direct insert that falls between the copy and the assignment would be lost. The artifact and ship registries stay as they are; the ship ones are filled directly by the screen manager and need their own look.

A test should take GameObjectClasses into a variable, load a class not registered yet, and check that the variable's Count is unchanged while the field contains the key. A second one should load a class inside a foreach over the registry and expect the loop to finish. The same pair fits CharacterClasses. A third can load different classes from two threads and check that both keys are present at the end, which guards the fixed lock objects.

@@ -12,8 +12,18 @@
 	/// </summary>
 	public class Classes
 	{
-		public static Dictionary<string, GameObjectClass> GameObjectClasses = new Dictionary<string, GameObjectClass>();
-		public static Dictionary<string, CharacterClass> CharacterClasses = new Dictionary<string, CharacterClass>();
+		// The loaders below may add to these two on the preload thread while the game reads them
+		// without a lock. So a dictionary that is in the field is never changed: a loader puts a
+		// copy with the new class in its place. Read the field again after a load; a dictionary
+		// kept from before does not get the new class.
+		public static volatile Dictionary<string, GameObjectClass> GameObjectClasses = new Dictionary<string, GameObjectClass>();
+		public static volatile Dictionary<string, CharacterClass> CharacterClasses = new Dictionary<string, CharacterClass>();
+
+		// Held by a loader from its check of the registry until the new dictionary is in the field.
+		// The dictionaries cannot serve as locks themselves, as each load replaces them.
+		private static readonly object GameObjectClassesLock = new object();
+		private static readonly object CharacterClassesLock = new object();
+
 		public static Dictionary<string, ArtifactClass> ArtifactClasses = new Dictionary<string, ArtifactClass>();
 		public static Dictionary<string, ShipClass> ShipClasses = new Dictionary<string, ShipClass>();
 		public static Dictionary<string, ShipOption> ShipOptions = new Dictionary<string, ShipOption>();
@@ -21,11 +31,12 @@
 		/// <summary>
 		/// Registers Content\Classes\&lt;classfile&gt;.xml under its key ("Items\none") unless it
 		/// is registered already or has no file; callers check the registry after. Both loaders
-		/// may run on the preload thread and the game's thread at once.
+		/// may run on the preload thread and the game's thread at once, and the registry may be
+		/// read or looped over meanwhile without a lock.
 		/// </summary>
 		public void TryLoadGameObjectClassFile(string classfile)
 		{
-			lock (GameObjectClasses)
+			lock (GameObjectClassesLock)
 			{
 				if (classfile == null || GameObjectClasses.ContainsKey(classfile) || !File.Exists(ClassPath("Classes", classfile)))
 					return;
@@ -39,7 +50,8 @@
 					gameObjectClass.HudTexture = picture;
 				if (ui != null && ui.TextureCollection.TryGetValue("Map\\" + classfile, out picture))
 					gameObjectClass.MinimapTexture = picture;
-				GameObjectClasses[classfile] = gameObjectClass;
+				// Last, so that no reader meets a class that is only half set up.
+				GameObjectClasses = WithClass(GameObjectClasses, classfile, gameObjectClass);
 			}
 		}
 
@@ -49,15 +61,28 @@
 		/// </summary>
 		public void LoadCharacterFile(string classname)
 		{
-			lock (CharacterClasses)
+			lock (CharacterClassesLock)
 			{
 				if (CharacterClasses.ContainsKey(classname) || !File.Exists(ClassPath("Characters", classname)))
 					return;
 
 				CharacterClass characterClass = Util.DeserializeObject<CharacterClass>(ClassPath("Characters", classname));
 				characterClass.Classfile = classname;
-				CharacterClasses[classname] = characterClass;
+				// Last, so that no reader meets a class that is only half set up.
+				CharacterClasses = WithClass(CharacterClasses, classname, characterClass);
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of a registry with one more class in it. The registry passed in stays
+		/// as it is, since other threads may be reading it. Call it under the registry's lock,
+		/// or a class that another thread registers at the same time may be lost.
+		/// </summary>
+		private static Dictionary<string, T> WithClass<T>(Dictionary<string, T> registry, string key, T loadedClass)
+		{
+			var copy = new Dictionary<string, T>(registry);
+			copy[key] = loadedClass;
+			return copy;
 		}
 
 		private static string ClassPath(string folder, string key)
